Cycling through abilities with CycleNextAbility and CyclePrevAbility can land on an ability that is currently disabled, because the neighbouring button is clicked without checking whether it can be used. SelectFirstAvailableAbility does check, but it also scans hidden buttons, and these can still hold an earlier ability when SetAbilites is called directly. All three should only ever choose a bar button that is shown and usable. Cycling should skip unusable buttons, wrap at both ends, and do nothing if none is usable. After any refresh, hidden buttons should hold no ability, including for GetButtonForAbility.

The module has three ways to choose an ability without a direct mouse click: CycleNextAbility, CyclePrevAbility and SelectFirstAvailableAbility. All of them work by invoking onClick on a pooled button, which raises OnAbilitySelected. They disagree about which buttons are fair targets, and that disagreement is the problem I want to remove.

The two cycle methods collect the buttons whose game object is active, find the pressed one, and invoke the click of the neighbour. Nothing looks at whether that neighbour can be used. Invoking onClick from code does not go through the interactable check that a pointer click does, so the listener runs even for a disabled button. UpdateButton passes the enabled result to SetButton, which probably drives both IsAbilityActive and the interactable state, so the information is there and the cycle methods simply ignore it.

SelectFirstAvailableAbility has the opposite gap. It tests IsAbilityActive and Button.IsInteractable(), which is the right test for usable, but it walks the whole pool, hidden buttons included. That is harmless after SetAbilities, because that method resets every button first. SetAbilites is public too, though, and it only deactivates the game objects. A hidden button then keeps whatever ability and flags it had before.

A concrete case for cycling: five buttons are visible, index 1 is pressed and index 2 is disabled. Today CycleNextAbility sees that 1 is not the last index, asks for the next index and clicks button 2, so OnAbilitySelected goes out with a disabled ability. With the new walk, index 2 is examined and passed over, and button 3 is clicked. Going backwards with three visible, index 0 pressed and index 2 disabled, today's code jumps to index 2 and clicks it; the new code skips 2 and clicks button 1.

A concrete case for the stale state: SetAbilites is called directly with six bar abilities, all enabled, and then again with three. Buttons 3 to 5 are hidden but still hold their old abilities. SelectFirstAvailableAbility(false) scans from the end of the pool and can click button 5, which the player cannot see. Afterwards those buttons are cleared and the scan is limited to visible ones, so button 2 is chosen if it is usable.

The two cycle methods are mirror images, down to an odd branch that handles an empty array by indexing into it, which can never run because a pressed button has already been found by then. Adding the same skip loop to each would double the code that has to agree. I prefer one private walk that takes a step of 1 or -1, with the public methods reduced to a single call each. Their names and signatures stay, so the view states that cycle from shooting and from overwatch still compile as they are.

I considered filtering the visible list down to usable buttons and then moving one place along. That breaks when the pressed button is itself unusable, for instance because its ability became disabled while selected: the pressed button would fall out of the list and there would be no position to start from. Keeping all visible buttons in the list and skipping during the walk keeps the starting position valid.

The walk looks at offsets from one up to the number of visible buttons, so its last stop is the pressed button itself. That preserves a present result: with a single visible button that is pressed, cycling clicks it again today, and it still does if it is usable. The same happens when several are visible but only the pressed one can be used. If nothing is usable, the loop ends without a click, where today the neighbour would be clicked regardless. With no pressed button, the methods return without doing anything, as they do now.

The wrap arithmetic needs care going backwards, because the remainder operator in C# can give a negative result. Adding the count before taking the remainder is enough, since the offset never exceeds the count: from index 0 with three buttons, offsets one, two and three give 2, 1 and 0. I use this instead of the Global rotate helpers because those move a single place, while the walk needs an arbitrary offset. The rule that the last pressed button wins when several are pressed is kept by searching for the last index.

What counts as usable should be stated once. I take the exact condition that SelectFirstAvailableAbility already applies, move it into a small helper, and have the walk use the same helper. First-person shots and end turn keep the exemptions UpdateButton gives them, because the helper reads the button's state and does not ask the ability again with a different filter.

For the stale buttons, I move the reset from SetAbilities into SetAbilites. SetAbilities ends by calling SetAbilites, so its callers still get every button cleared before the bars are filled, and direct callers now get the same. Calling it in both places would only do the work twice. I place it after the two locals, the inventory ability and the list of bar abilities, are taken from the argument and before anything on screen changes. The buttons that are shown are then filled by UpdateButton as before.

One visible consequence is that GetButtonForAbility no longer returns a hidden button for an ability dropped by a direct SetAbilites call; it returns null, which is what its summary already promises when no button holds the ability. I think that is the correct answer, but any direct caller that looks up a dropped ability should be checked for how it treats null.

I leave the inventory button out of all this. It is not in the bar pool, cycling does not reach it today, and choosing it from the shooting view would be a different decision about play. Several comments do become inaccurate and have to follow: the overview at the top, the note beside the hiding loop, and the summaries of the three selection methods and of the reset.

Tests should pin down forward and backward skipping over one and over several disabled buttons, wrapping in both directions, a lone usable pressed button being clicked again, an unusable pressed button moving on to a usable one, and no event when everything is disabled. For the refresh, a direct SetAbilites call with a shorter list should leave the hidden buttons without an ability and never selectable from either end. A last case should confirm that each successful call raises OnAbilitySelected exactly once.

@@ -5,8 +5,8 @@
  * passes them to SetAbilites, which spreads them over the bars and configures each button through
  * UpdateButton. A button click raises OnAbilitySelected and a bar button hover raises
  * OnAbilityHover; the cycle and select methods choose abilities by invoking those same click
- * events. The inventory button is leashed to an object tracker once a leash transform and a
- * tactical level both exist.
+ * events, and only ever on bar buttons that are both visible and usable. The inventory button is
+ * leashed to an object tracker once a leash transform and a tactical level both exist.
  */
 using System;
 using System.Collections.Generic;
@@ -134,9 +134,6 @@
 
         public void SetAbilities(TacticalActor actor, InputController input)
         {
-            // Clears pressed state and ability references on every pooled button first, so hidden
-            // buttons keep no reference to an earlier actor's abilities.
-            this.ResetAbilitiesButtons();
             // Only abilities whose definition is active and that report ShouldDisplay are
             // considered; they are then split by whether they have an equipment tag requirement.
             IEnumerable<TacticalAbility> displayedAbilities = (actor.GetAbilities<TacticalAbility>().Where<TacticalAbility>((Func<TacticalAbility, bool>)(a => { return a.TacticalAbilityDef.Active && a.ShouldDisplay; })));
@@ -203,6 +200,9 @@
     {
       InventoryAbility inventoryAbility = allAbilities.OfType<InventoryAbility>().FirstOrDefault<InventoryAbility>();
       List<TacticalAbility> barAbilities = allAbilities.Where<TacticalAbility>((Func<TacticalAbility, bool>) (x => !(x is InventoryAbility))).ToList<TacticalAbility>();
+      // Clears pressed state and ability references on every pooled button first, so buttons that
+      // stay hidden keep nothing from an earlier call or an earlier actor.
+      this.ResetAbilitiesButtons();
       // All backgrounds are hidden, then only the bars in use are shown again.
       foreach (GameObject abilitiesBar in this.AbilitiesBars)
       {
@@ -220,7 +220,7 @@
       int stepSize = this.AbilitiesBarMaxElements;
       if (shownCount > stepSize)
         stepSize = Mathf.CeilToInt((float) shownCount / barCount);
-      // Every button is hidden first; the cycle methods treat only active buttons as visible.
+      // Every button is hidden first; the cycle and select methods consider only active buttons.
       foreach (MonoBehaviour monoBehaviour in this._abilitiesBar)
         monoBehaviour.gameObject.SetActive(false);
       for (int index = 0; index < shownCount; ++index)
@@ -280,7 +280,9 @@
     }
 
     /// <summary>
-    /// Reset applies to all pooled buttons, shown or not, and to the inventory button.
+    /// Reset applies to all pooled buttons, shown or not, and to the inventory button. SetAbilites
+    /// runs it on every call and UpdateButton then fills in the shown buttons, so hidden ones stay
+    /// unpressed, inactive and without an ability.
     /// </summary>
     private void ResetAbilitiesButtons()
     {
@@ -296,104 +298,62 @@
     }
 
     /// <summary>
-    /// Moves to the next visible bar button after the pressed one by invoking its click, which
-    /// raises OnAbilitySelected. Visible buttons keep pool order, so the first bar's buttons
-    /// precede the second's. With none pressed nothing happens. If several are pressed, the last
-    /// one found counts.
+    /// Moves to the next visible and usable bar button after the pressed one by invoking its click,
+    /// which raises OnAbilitySelected. Visible buttons keep pool order, so the first bar's buttons
+    /// precede the second's, and the last wraps to the first. With none pressed, or none usable,
+    /// nothing happens.
     /// </summary>
     public void CycleNextAbility()
     {
-      AbilityButtonController[] visibleButtons = (this._abilitiesBar.Where<AbilityButtonController>((Func<AbilityButtonController, bool>) (a => ((Component) a).gameObject.activeSelf))).ToArray<AbilityButtonController>();
-      AbilityButtonController pressedButton = (AbilityButtonController) null;
-      foreach (AbilityButtonController abilityButton in visibleButtons)
-      {
-        if (abilityButton.IsPressedButton)
-          pressedButton = abilityButton;
-      }
-      if ((UnityEngine.Object) pressedButton == (UnityEngine.Object) null)
+      this.CycleAbility(1);
+    }
+
+    /// <summary>
+    /// Mirror of CycleNextAbility: moves to the previous visible and usable button, wrapping from
+    /// the first to the last.
+    /// </summary>
+    public void CyclePrevAbility()
+    {
+      this.CycleAbility(-1);
+    }
+
+    /// <summary>
+    /// Walks the visible bar buttons from the pressed one, with a step of 1 for next and -1 for
+    /// previous, and clicks the first usable one. The walk ends on the pressed button itself, so
+    /// that button is clicked again when it is the only usable one. Example with five visible,
+    /// index 1 pressed and index 2 disabled: a step of 1 clicks button 3.
+    /// </summary>
+    private void CycleAbility(int step)
+    {
+      List<AbilityButtonController> visibleButtons = this.GetVisibleBarButtons();
+      // If several buttons are pressed, the last one counts.
+      int pressedIndex = visibleButtons.FindLastIndex((Predicate<AbilityButtonController>) (b => b.IsPressedButton));
+      if (pressedIndex < 0)
         return;
-      int index = Array.IndexOf<AbilityButtonController>(visibleButtons, pressedButton);
-      // From the last visible button it wraps to the first: with three visible and index 2
-      // pressed, button 0 is clicked.
-      if (index == visibleButtons.Length - 1)
-      {
-        if (visibleButtons.Length != 0)
-          ((UnityEvent) visibleButtons[0].Button.BaseButton.onClick)?.Invoke();
-        else
-          ((UnityEvent) visibleButtons[0].Button.BaseButton.onClick)?.Invoke();
-      }
-      else
-      {
-        // For other positions, Global.IncRotate gives the next index.
-        int nextIndex = Global.IncRotate(index, visibleButtons.Length);
-        ((UnityEvent) visibleButtons[nextIndex].Button.BaseButton.onClick)?.Invoke();
-      }
-    }
-
-    /// <summary>
-    /// Mirror of CycleNextAbility: moves to the previous visible button, wrapping from the first to
-    /// the last.
-    /// </summary>
-    public void CyclePrevAbility()
-    {
-      AbilityButtonController[] visibleButtons = (this._abilitiesBar.Where<AbilityButtonController>((Func<AbilityButtonController, bool>) (a => ((Component) a).gameObject.activeSelf))).ToArray<AbilityButtonController>();
-      AbilityButtonController pressedButton = (AbilityButtonController) null;
-      foreach (AbilityButtonController abilityButton in visibleButtons)
-      {
-        if (abilityButton.IsPressedButton)
-          pressedButton = abilityButton;
-      }
-      if ((UnityEngine.Object) pressedButton == (UnityEngine.Object) null)
+      int count = visibleButtons.Count;
+      for (int offset = 1; offset <= count; ++offset)
+      {
+        // Adding count keeps the remainder from going negative when stepping back past the start.
+        int index = (pressedIndex + step * offset + count) % count;
+        if (this.IsButtonUsable(visibleButtons[index]))
+        {
+          this.ClickAbilityButton(visibleButtons[index]);
+          return;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Clicks the first usable button among the visible bar buttons when the flag is true and the
+    /// last usable one otherwise. Hidden buttons are never chosen. If none match, nothing is
+    /// clicked.
+    /// </summary>
+    public void SelectFirstAvailableAbility(bool selectMostLeftAbility)
+    {
+      List<AbilityButtonController> usableButtons = this.GetVisibleBarButtons().FindAll((Predicate<AbilityButtonController>) (b => this.IsButtonUsable(b)));
+      if (usableButtons.Count == 0)
         return;
-      int index = Array.IndexOf<AbilityButtonController>(visibleButtons, pressedButton);
-      // With three visible and index 0 pressed, button 2 is clicked.
-      if (index == 0)
-      {
-        if (visibleButtons.Length != 0)
-          ((UnityEvent) visibleButtons[visibleButtons.Length - 1].Button.BaseButton.onClick)?.Invoke();
-        else
-          ((UnityEvent) visibleButtons[visibleButtons.Length - 1].Button.BaseButton.onClick)?.Invoke();
-      }
-      else
-      {
-        int prevIndex = Global.DecRotate(index, visibleButtons.Length);
-        ((UnityEvent) visibleButtons[prevIndex].Button.BaseButton.onClick)?.Invoke();
-      }
-    }
-
-    /// <summary>
-    /// Clicks the first pool button, scanning from the start when the flag is true and from the end
-    /// otherwise, that has IsAbilityActive set and an interactable Button. Hidden buttons are
-    /// included in the scan. If none match, nothing is clicked.
-    /// </summary>
-    public void SelectFirstAvailableAbility(bool selectMostLeftAbility)
-    {
-      if (selectMostLeftAbility)
-      {
-        using (List<AbilityButtonController>.Enumerator enumerator = this._abilitiesBar.GetEnumerator())
-        {
-          while (enumerator.MoveNext())
-          {
-            AbilityButtonController current = enumerator.Current;
-            if (current.IsAbilityActive && current.Button.IsInteractable())
-            {
-              ((UnityEvent) current.Button.BaseButton.onClick)?.Invoke();
-              break;
-            }
-          }
-        }
-      }
-      else
-      {
-        for (int index = this._abilitiesBar.Count<AbilityButtonController>() - 1; index >= 0; --index)
-        {
-          if (this._abilitiesBar[index].IsAbilityActive && this._abilitiesBar[index].Button.IsInteractable())
-          {
-            ((UnityEvent) this._abilitiesBar[index].Button.BaseButton.onClick)?.Invoke();
-            break;
-          }
-        }
-      }
+      this.ClickAbilityButton(usableButtons[selectMostLeftAbility ? 0 : usableButtons.Count - 1]);
     }
 
     /// <summary>
@@ -460,6 +420,31 @@
         if ((UnityEngine.Object) layoutElement != (UnityEngine.Object) null)
           yield return layoutElement;
       }
+    }
+
+    /// <summary>
+    /// Snapshot of the active bar buttons in pool order; the inventory button is not part of it.
+    /// </summary>
+    private List<AbilityButtonController> GetVisibleBarButtons()
+    {
+      return this._abilitiesBar.Where<AbilityButtonController>((Func<AbilityButtonController, bool>) (a => ((Component) a).gameObject.activeSelf)).ToList<AbilityButtonController>();
+    }
+
+    /// <summary>
+    /// Shared by the cycle and select methods, so they agree on which buttons may be chosen.
+    /// </summary>
+    private bool IsButtonUsable(AbilityButtonController abilityButton)
+    {
+      return abilityButton.IsAbilityActive && abilityButton.Button.IsInteractable();
+    }
+
+    /// <summary>
+    /// Invoking onClick from code runs the listeners even on a button that is not interactable, so
+    /// callers check IsButtonUsable first.
+    /// </summary>
+    private void ClickAbilityButton(AbilityButtonController abilityButton)
+    {
+      ((UnityEvent) abilityButton.Button.BaseButton.onClick)?.Invoke();
     }
 
     private void OnAbilityButtonHoverHandler(Ability ability, bool isHovered)
@@ -520,7 +505,8 @@
 
     /// <summary>
     /// Checks the inventory button first, then the bar pool in order, and returns null when no
-    /// button holds the ability.
+    /// button holds the ability. Hidden buttons are cleared on every refresh, so an ability that is
+    /// no longer shown has no button.
     /// </summary>
     public AbilityButtonController GetButtonForAbility(Ability ability)
     {
